The lease plan approval model stores a late-payment penalty as three separate nullable values: a rate per square metre, a start day and an end day. Nothing states how they combine. Each caller has to work out whether a given number of overdue days falls inside the range and what the penalty comes to, and must not treat an unentered value as zero. The end day also sits in a property whose name says "Month". The model should answer both questions itself. It should answer "unknown", not zero, when the plan lacks the values, and its comments should say what the end value holds.

`Tb_Renting_TreatyPlaningExamine` is a plain data carrier. The penalty terms are `ContractDelinAmountStandard`, documented as a standard per square metre, and two day bounds. `ContractDelinBeginDay` is commented as the start of the penalty day range. `ContractDelinBeginMonth` is commented as its end, even though its name says month. The class summary insists that null means "not entered" and must never be read as zero days. The class has no behaviour, though, so every caller that wants to apply the penalty has to rebuild the same logic and honour that rule by hand.

This matters most for the end bound. A caller that writes `ContractDelinBeginMonth ?? 0`, or reads `.Value` after checking only the start day, turns a plan with no end day into a range that closes at day 0. That quietly suppresses the penalty, or it throws. The misleading name invites a second mistake: multiplying by thirty or comparing against months. The model already knows both what the fields mean and the null rule, so it is the right place to express the combination once.

I want two operations. The first asks whether a count of overdue days lies in the penalty range. The second gives the penalty for a given area and count of overdue days. Both stay methods rather than properties. The class probably gets mapped to columns and serialized, given the SqlClient and XmlSerialization imports. A computed or alias property could end up in an insert statement or in the XML, and methods are invisible to both. For the same reason I leave `ContractDelinBeginMonth` exactly as named and only correct its documentation. Renaming it would break whatever maps it to the column.

The range check returns a `bool?`. When either bound is null it returns null, because the range is not entered and any yes or no would be made up. I treat a start greater than the end as unusable in the same way, since no day can satisfy it and reporting "outside" would hide a data-entry fault behind a normal answer. Otherwise both bounds are inclusive: the day equal to the start and the day equal to the end both count. That matches reading the two values as "from day X to day Y".

The amount method returns a `decimal?`. It returns null when the rate is missing or when the range check returns null. It returns 0m when the range is valid but the overdue days fall outside it. Otherwise it returns the rate times the area. The split between null and 0m is deliberate. Zero means "no penalty is due under this plan", and null means "this plan cannot tell you". I apply the rate per square metre only, as its comment says, and I do not multiply by days. Nothing in the model says the rate is daily, and inventing a per-day rule would be a larger claim than the fields support.

A negative area is a caller error rather than a plan state, so the method throws `ArgumentOutOfRangeException` naming `area`. That needs `using System;`, which I add beside the existing usings inside the namespace, in the file's style. I do not guard negative overdue days. With a start of 0 or more they simply fall outside the range and yield 0m, and a negative start entered on purpose would still behave consistently.

Here are two examples. Take a plan with `ContractDelinAmountStandard` 2.5, `ContractDelinBeginDay` 1 and `ContractDelinBeginMonth` 30. An area of 100 with 10 overdue days gives a range check of true and an amount of 250. The same plan with 45 overdue days gives false and 0. If `ContractDelinBeginMonth` is null, both calls return null. Today the class cannot answer either question. A caller using the common `?? 0` shortcut would compute a range of 1 to 0 and charge nothing, which the null answer now makes visible.

The comments need changes too. I extend the class summary to say the helpers follow the null-means-not-entered rule. I note on the rate that it applies per square metre only inside the day range. I note on `ContractDelinBeginDay` that it is the inclusive start. On `ContractDelinBeginMonth` I say plainly that, despite its name, it holds the inclusive end day count and not a month. These three property comments sit a few lines apart, so I treat them as one region. The room class, the charge standard pairing and the deposit fields are untouched, because they are unrelated to the penalty terms.

Existing property shapes, names and types stay exactly as they are, so current callers and any column or XML mapping are unaffected. The only new surface is two methods that nobody calls yet.

A test should pin down the inclusive bounds: start and end days give true, and start minus one and end plus one give false. It should cover null for each missing bound, null for a reversed range, and null when only the rate is missing. It should check 0m outside the range against the product inside it, and the exception for a negative area.

@@ -1,11 +1,13 @@
 namespace Model.Renting
 {
+    using System;
     using System.Data.SqlClient;
     using System.Xml.Serialization;
 
     /// <summary>
     /// Approval copy of a lease plan. Every value field is nullable, so null means not entered and
-    /// must not be read as zero rent, zero deposit or zero days.
+    /// must not be read as zero rent, zero deposit or zero days. The penalty helpers below follow the
+    /// same rule and answer null, not zero, when a value they need has not been entered.
     /// </summary>
     public class Tb_Renting_TreatyPlaningExamine : Model.SystemBase.BaseModel
     {
@@ -66,16 +68,20 @@
 
         /// <summary>
         /// 违约金标准（每平方米）
+        /// Applied per square metre, and only while the overdue days fall inside the day range below.
         /// </summary>
         public decimal? ContractDelinAmountStandard { get; set; }
 
         /// <summary>
         /// 违约金天数（开始）
+        /// Inclusive start of the penalty day range.
         /// </summary>
         public int? ContractDelinBeginDay { get; set; }
 
         /// <summary>
         /// 违约金天数（结束）
+        /// Despite the property name this holds a day count, the inclusive end of the penalty day
+        /// range, not a month.
         /// </summary>
         public int? ContractDelinBeginMonth { get; set; }
 
@@ -98,6 +104,47 @@
         /// 合同期限（天）
         /// </summary>
         public int? ContractPeriodDay { get; set; }
+
+        /// <summary>
+        /// Tells whether the given number of overdue days falls inside the penalty day range, both
+        /// ends inclusive. Returns null when either end is not entered or the start lies after the end.
+        /// </summary>
+        public bool? IsWithinDelinDays(int overdueDays)
+        {
+            if (!ContractDelinBeginDay.HasValue || !ContractDelinBeginMonth.HasValue
+                || ContractDelinBeginDay.Value > ContractDelinBeginMonth.Value)
+            {
+                return null;
+            }
+
+            return overdueDays >= ContractDelinBeginDay.Value && overdueDays <= ContractDelinBeginMonth.Value;
+        }
+
+        /// <summary>
+        /// Penalty for the given area (square metres) and overdue days: the standard times the area
+        /// inside the day range, zero outside it. Returns null when the standard or the day range is
+        /// not entered.
+        /// </summary>
+        public decimal? CalculateDelinAmount(decimal area, int overdueDays)
+        {
+            if (area < 0)
+            {
+                throw new ArgumentOutOfRangeException("area");
+            }
+
+            if (!ContractDelinAmountStandard.HasValue)
+            {
+                return null;
+            }
+
+            bool? within = IsWithinDelinDays(overdueDays);
+            if (!within.HasValue)
+            {
+                return null;
+            }
+
+            return within.Value ? ContractDelinAmountStandard.Value * area : 0m;
+        }
     }
 
     /// <summary>
